A graphic terminal accepts access-control and PIN settings that make no sense together, and nothing says so. Access Only can be on with no Door selected. Lockout Attempts can be set while Lockout Time is zero, or the reverse. Durations assigned from code can fall outside the editor's 0 to 65,535 second range or carry fractions of a second. We want to be able to ask a terminal for a list of such problems, worded with the editor's captions, without altering or rejecting any value. The PIN attempts timer also needs a caption, "Attempts Time", under Security.

The settings here are plain properties, each with editor metadata, and each is stored on its own. Nothing relates one to another. The only place that states a limit is the TimeEditor attribute, which bounds what a person can enter in the editor, and the comment on DualCodeWait already admits that assigning the property directly bypasses that limit. So an importer, a script or any other code can leave a terminal in a state the editor would never produce, and no one can ask the terminal about it.

The clearest bad combination is Access Only without a Door. The Door is optional according to its own description, so a null Door1 is legitimate by itself. Access Only, according to its description, leaves access control as the sole thing the terminal does, and warns that other operations and menus become unreachable. With both true, the terminal is confined to controlling a door it does not have. That is worth telling an operator before the configuration is used.

The lockout pair is the second case. The Lockout Time description says it applies once the number of Lockout Attempts has been reached, so each setting depends on the other. A count with a zero time, or a time with a zero count, is a half-finished setup. I do not want to claim what a controller does with either half, because these lines do not say. The message therefore states the two values and asks for both or neither.

The third case is the durations. All three share the same bounds, 0 and 65,535,000 ms, and the same mask of hours, minutes and seconds. A value outside those bounds cannot come from the editor, and neither can one with a fraction of a second, since the mask has no place for it. Both checks follow directly from the attribute, so they need no outside knowledge.

The tempting alternative is to make the TimeSpan setters throw or clamp. I reject that. The PinAttemptTimeout setter stores value.Ticks as it stands, and code that assigns an odd value today succeeds; throwing would break it, and clamping would silently store something other than what was asked for. It would also be incomplete, because the tick properties are public and can be written without going through the TimeSpan. A check that reads the current state catches a bad value by whichever route it arrived, and it is the only approach that can also cover combinations of settings.

The result type is ValidationResult from System.ComponentModel.DataAnnotations, a namespace the file already imports. It carries a message together with the names of the members concerned, so a form can point at the right rows instead of parsing text. I do not implement IValidatableObject on the class. The base class or an editor framework may react to that interface, and then a terminal that saves today could start to be refused. A separate public method, CheckAccessSettings, has no effect until something calls it, and deciding where to call it is a later step.

Messages are only useful if they use the words the operator sees. I move the captions the messages need into private constants and use the same constants in IRDisplayName, so caption and message cannot drift apart. The values are identical to the present literals, and constants are valid attribute arguments, so the existing captions stay the same. The messages themselves are English; if captions are translated at display time, which seems probable, translating the messages would need separate work.

That exposes a gap. PinAttemptTimeout has a TimeEditor and a description but no display name and no category, while the descriptions of Lockout Attempts and Lockout Time both refer to an Attempts Time. A message about Attempts Time would point at a row without that label. Giving the property that caption and the Security category closes the gap, and it is the one thing that changes on screen. Whether anything looks a property up by its display name still has to be checked, though I think it unlikely.

The bounds and the mask also become constants, used by the three attributes and by the duration check. Otherwise the limit would live in four places, and the check could disagree with the editor after someone adjusts one of them. The bounds are inclusive in the check: zero and exactly 65,535 seconds pass, and one tick either side is reported as out of range. Range is tested before fractions, so a single duration yields at most one message from that check.

Take DualCodeWait set to twenty hours from code. Today 720,000,000,000 ticks are stored and nothing remarks on it, although the editor's maximum corresponds to 655,350,000,000. Afterwards the same ticks are stored, and the list contains "Dual Code Wait Time is 20:00:00, but it must be between 00:00:00 and 18:12:15." With 1.5 seconds the value is in range, and the message says it is 00:00:01.5000000 but only whole seconds can be entered.

Take MaxFailedPins at 3 with Lockout at zero. Today that is simply two stored values. Afterwards there is one entry, "Lockout Attempts is 3, but Lockout Time is zero; set both or neither.", naming both members. With both at zero, or both positive and in range, this part reports nothing. A negative Lockout with three attempts gives only the range message, because the pair check looks for exactly zero. A Lockout of twenty hours with zero attempts gives two entries, which is right, as there are two things to correct.

I deliberately leave one combination out. A count of attempts with a zero Attempts Time looks half-finished too, but the description of that timer says the functionality is gone in firmware 4.0.1 and newer. On such a controller a zero there is perfectly reasonable, and a warning would be noise on every terminal. Its range and whole-second checks remain, since those hold whatever the firmware does with the value. A short comment records this, so nobody adds the missing case later in good faith.

The stored form is untouched. The method only reads properties, the constants are private and carry no Column attribute, and no property changes its name or type. The constructors and the nested enum the configuration writer uses are not affected either. The comment on DualCodeWait gains a pointer to the check, since it is where a reader learns that the limit can be bypassed, and the file's opening comment mentions the new responsibility.

Tests should pin the boundaries: zero, 65,535 seconds and one tick beyond at each end, for all three durations, so that none is forgotten. They should cover Access Only with and without a Door, and all four combinations of zero and non-zero for the lockout pair. They should also assert member names as well as messages, confirm that the tick values are the same before and after the call, and confirm that a sensibly configured terminal returns an empty list and not null.

@@ -4,12 +4,16 @@
  * tick count in a [Column] property. Each one also has a TimeSpan property without [Column] that
  * reads and writes the same value, so the UI edits a TimeSpan while the mapping persists the tick
  * field. Both views share one backing value, so setting either one is enough.
+ *
+ * The properties accept any value. CheckAccessSettings lists the values and combinations that do
+ * not make sense, without changing them.
  */
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing.Design;
 using System.Linq;
@@ -21,6 +25,28 @@
 {
     public partial class GraphicTerminal : LANModuleBase, IDoorAccessModule
     {
+        // Editor captions, shared with the messages from CheckAccessSettings so that a message and
+        // the editor always use the same words for a setting.
+        private const string DoorCaption = "Door";
+
+        private const string AccessOnlyCaption = "Access Only";
+
+        private const string DualCodeWaitCaption = "Dual Code Wait Time";
+
+        private const string LockoutAttemptsCaption = "Lockout Attempts";
+
+        private const string LockoutCaption = "Lockout Time";
+
+        private const string PinAttemptTimeoutCaption = "Attempts Time";
+
+        // Input mask and inclusive range of every duration below. The editor enforces them on input
+        // and CheckAccessSettings reports values that do not meet them.
+        private const string DurationEditMask = "hh 'hours' mm 'mins' ss 'secs'";
+
+        private const long MinimumDurationMS = 0L;
+
+        private const long MaximumDurationMS = 65535000L;
+
         [IRDisplayName("Allow Logged off panic")]
         [IRCategory("Logged Off Keys")]
         [IRDescription("The Terminal “Panic” System Input can be triggered by pressing the <HELP> key 3 times in succession.  \r\nNote that since this is a “logged off” operation, the Terminal rather than the User will be identified in Review and Reporting messages.")]
@@ -37,7 +63,7 @@
         /// </summary>
         [IRCategory("Access Control")]
         [ManyToOne(ColumnName = "Door_ID")]
-        [IRDisplayName("Door")]
+        [IRDisplayName(DoorCaption)]
         [IRDescription("Optionally select a Door to be associated to this Terminal. \r\nThe Door nominated will be controlled and monitored by this terminal.")]
         public Door Door1
         {
@@ -46,7 +72,7 @@
         }
 
         [IRDescription("Set this option to only allow access control at this terminal.  \r\nCAUTION:  Once set, you will not be able to access other operations or Menus from this Terminal.")]
-        [IRDisplayName("Access Only")]
+        [IRDisplayName(AccessOnlyCaption)]
         [IRCategory("Access Control")]
         [Column]
         public bool Door1AccessOnly
@@ -83,12 +109,13 @@
         /// <summary>
         /// The wrapper converts in both directions with no rounding, since TimeSpan.Ticks
         /// round-trips exactly. The editor limits input to 0 through 65,535,000 ms (65,535
-        /// seconds), but assigning the property directly bypasses that limit.
-        /// </summary>
-        [IRCategory("Access Control")]
-        [IRDisplayName("Dual Code Wait Time")]
+        /// seconds), but assigning the property directly bypasses that limit. CheckAccessSettings
+        /// reports a value that got past it.
+        /// </summary>
+        [IRCategory("Access Control")]
+        [IRDisplayName(DualCodeWaitCaption)]
         [IRDescription("Enter a Dual Code Time in Minutes and Seconds. \r\nDetermines how long this Terminal will wait for the second PIN Code in a dual PIN entry.")]
-        [TimeEditor(EditMask = "hh 'hours' mm 'mins' ss 'secs'", MinimumValueMS = 0L, MaximumValueMS = 65535000L)]
+        [TimeEditor(EditMask = DurationEditMask, MinimumValueMS = MinimumDurationMS, MaximumValueMS = MaximumDurationMS)]
         public TimeSpan DualCodeWait
         {
             get
@@ -114,7 +141,7 @@
         /// <summary>
         /// Stored as a byte, so the count is limited to 0 through 255.
         /// </summary>
-        [IRDisplayName("Lockout Attempts")]
+        [IRDisplayName(LockoutAttemptsCaption)]
         [Column]
         [IRCategory("Security")]
         [IRDescription("The number of incorrect PIN entries before the LCD terminal is Locked Out. \r\nThe number of tries must occur within the Attempts Time.")]
@@ -137,10 +164,10 @@
         /// <summary>
         /// Same tick wrapper and editor range as DualCodeWait.
         /// </summary>
-        [IRDisplayName("Lockout Time")]
+        [IRDisplayName(LockoutCaption)]
         [IRDescription("Defines how long this LCD terminal will reject PIN operations once the number of Lockout Attempts has been reached within the Attempts Time.")]
         [IRCategory("Security")]
-        [TimeEditor(EditMask = "hh 'hours' mm 'mins' ss 'secs'", MinimumValueMS = 0L, MaximumValueMS = 65535000L)]
+        [TimeEditor(EditMask = DurationEditMask, MinimumValueMS = MinimumDurationMS, MaximumValueMS = MaximumDurationMS)]
         public TimeSpan Lockout
         {
             get
@@ -166,7 +193,9 @@
         /// <summary>
         /// Same tick conversion and 0 to 65,535,000 ms editor range as the other time settings.
         /// </summary>
-        [TimeEditor(EditMask = "hh 'hours' mm 'mins' ss 'secs'", MinimumValueMS = 0L, MaximumValueMS = 65535000L)]
+        [IRDisplayName(PinAttemptTimeoutCaption)]
+        [IRCategory("Security")]
+        [TimeEditor(EditMask = DurationEditMask, MinimumValueMS = MinimumDurationMS, MaximumValueMS = MaximumDurationMS)]
         [IRDescription("PIN attempts Timer. \r\nThe amount of time in which the Lockout Attempts must be reached before the LCD terminal becomes Locked Out. \r\nThis is the time required to elapse before the lockout count is reset after an illegal PIN has been entered.\n\nThis functionality was removed from in 4.0.1 firmware and newer.")]
         public TimeSpan PinAttemptTimeout
         {
@@ -179,5 +208,68 @@
                 PinAttemptTimeoutTicks = value.Ticks;
             }
         }
+
+        /// <summary>
+        /// Lists the access-control and PIN settings that do not fit together or that the editor
+        /// could not have produced. No setting is changed, and an empty list means that no problem
+        /// was found. Each result carries the names of the properties it is about.
+        /// </summary>
+        public IList<ValidationResult> CheckAccessSettings()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            if (Door1AccessOnly && Door1 == null)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("{0} is set, but no {1} is selected.", AccessOnlyCaption, DoorCaption),
+                    new string[] { nameof(Door1AccessOnly), nameof(Door1) }));
+            }
+            CheckDuration(problems, DualCodeWaitCaption, nameof(DualCodeWait), DualCodeWait);
+            CheckDuration(problems, LockoutCaption, nameof(Lockout), Lockout);
+            CheckDuration(problems, PinAttemptTimeoutCaption, nameof(PinAttemptTimeout), PinAttemptTimeout);
+            CheckLockout(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one problem for a duration: out of the editor's range, or else not a whole
+        /// number of seconds, which the editor's mask cannot show.
+        /// </summary>
+        private static void CheckDuration(List<ValidationResult> problems, string caption, string memberName, TimeSpan value)
+        {
+            TimeSpan minimum = TimeSpan.FromMilliseconds(MinimumDurationMS);
+            TimeSpan maximum = TimeSpan.FromMilliseconds(MaximumDurationMS);
+            string message;
+            if (value < minimum || value > maximum)
+            {
+                message = string.Format("{0} is {1}, but it must be between {2} and {3}.", caption, value, minimum, maximum);
+            }
+            else if (value.Ticks % TimeSpan.TicksPerSecond != 0L)
+            {
+                message = string.Format("{0} is {1}, but only whole seconds can be entered.", caption, value);
+            }
+            else
+            {
+                return;
+            }
+            problems.Add(new ValidationResult(message, new string[] { memberName }));
+        }
+
+        /// <summary>
+        /// Lockout Attempts and Lockout Time depend on each other, so one without the other is a
+        /// problem. A zero Attempts Time is not, because newer firmware no longer uses that timer.
+        /// </summary>
+        private void CheckLockout(List<ValidationResult> problems)
+        {
+            const string format = "{0} is {1}, but {2} is zero; set both or neither.";
+            string[] memberNames = new string[] { nameof(MaxFailedPins), nameof(Lockout) };
+            if (MaxFailedPins > 0 && Lockout == TimeSpan.Zero)
+            {
+                problems.Add(new ValidationResult(string.Format(format, LockoutAttemptsCaption, MaxFailedPins, LockoutCaption), memberNames));
+            }
+            else if (MaxFailedPins == 0 && Lockout > TimeSpan.Zero)
+            {
+                problems.Add(new ValidationResult(string.Format(format, LockoutCaption, Lockout, LockoutAttemptsCaption), memberNames));
+            }
+        }
     }
 }
